EditField.HasValue reports no value for a field that carries only dates to remember or only custom javascript JSON, although both are ordinary ways for a field to hold its value. Code that asks HasValue before using a field can therefore drop real user input without any sign. HasValue should be true whenever any value member is set, whichever data type it belongs to. A field with only an identifier should still report no value, and an empty list or empty string should count as a value, as today. Comments should state that rule.

HasValue is meant to answer one question: does this field carry something? Today it ors together five null checks, on STRING_VALUE, BOOLEAN_VALUE, DATE_VALUE, DECIMAL_VALUE and STRING_VALUES. DATE_TO_REMEMBER_VALUES and JSON_VALUE are documented as values of the field just like the others, yet neither takes part. The comment on the property even says so, which makes the gap a known one, but it does not make the answer right.

The omission matters because only one member is normally filled, the one that fits the data type. For a dates to remember field or a custom javascript field, that one member is exactly the one the check skips, so the property is wrong for every such field and not merely in a rare mix. The rest of the program does treat both as real input: the JSON parser fills them like the other members, and the server stub reads them when it works out what to store.

Take a field with STRING_VALUE null, every other plain member null, STRING_VALUES null, and DATE_TO_REMEMBER_VALUES holding one entry. Under the present lines all five comparisons are false, so HasValue is false. With the two missing members included, the check on DATE_TO_REMEMBER_VALUES is true and so is HasValue. A field whose only content is JSON_VALUE set to {"a":1} goes the same way, from false to true.

The fix is to count both members by the rule the others already follow, which is not null. I considered being stricter for the new pair, for instance asking for at least one date or for text that is not blank. That would make HasValue mean different things for different data types. An empty STRING_VALUES list already counts today, and an empty list of dates most plausibly says the same thing: the user removed everything. Treating that as no value could lose the removal. An empty JSON_VALUE likewise counts, just as an empty STRING_VALUE does now.

I do not want to parse or inspect the JSON either. A text such as null in JSON form is still a text someone put in the member, and whether it means anything is for the reader of that field to decide. This property only says whether a member is set, so the literal text null gives true while a null reference gives false.

A chain of seven comparisons is where the next forgotten member would hide, so I split it by the shape of the data: one private check for the single plain values, and one for the lists and the serialized JSON. HasValue then joins the two. They are private methods and not further public properties on purpose, because this class is serialized, and an extra public getter could turn up in output written by a serializer that walks public properties. Private methods carry no ProtoMember number and leave the numbered members alone.

The comments have to move with the behaviour. The one on HasValue states outright that the two members are not counted, which becomes false. I want it to give the general rule instead: not null means set, so false and zero are values, and FIELD_ID alone is not. The comments on the two list members and on JSON_VALUE should also say what null means as opposed to empty, because whoever fills those members is the one who decides which of the two gets sent.

One limit remains. Protobuf has no way to mark a repeated member as present but empty, so an empty list sent through the ProtoMember contract probably arrives as null, and HasValue is then false on the far side. That already applies to STRING_VALUES and will apply equally to DATE_TO_REMEMBER_VALUES. Solving it would mean a change to the contract, which I leave alone, since both ends depend on those numbers.

For callers, the visible difference is limited to fields where only DATE_TO_REMEMBER_VALUES or JSON_VALUE is set: they go from false to true. Every combination that gives true today still does, since the five original comparisons all survive, and a field with nothing but FIELD_ID still gives false. Any place that tests HasValue and then assumes one of the plain members is filled still has to be checked, as such code would now let these fields through.

A test should set one member at a time and expect true for each of the seven, then expect false for a fresh field and for one with only FIELD_ID. It should also pin the cases that are easy to break later: BOOLEAN_VALUE false, DECIMAL_VALUE zero, an empty STRING_VALUE, an empty JSON_VALUE, and an empty list in either list member, all of them true. That fixes the not null rule in place, so nobody quietly swaps it for an emptiness check on one member.

@@ -46,35 +46,39 @@
 		public string STRING_VALUE { get; set; }
 
 		/// <summary>
-		/// Value of the field (used for multiselect lookup data types)
+		/// Value of the field (used for multiselect lookup data types). Null means not set; an
+		/// empty list counts as a value.
 		/// </summary>
 		[ProtoMember(6)]
 		public List<string> STRING_VALUES { get; set; }
 
 		/// <summary>
-		/// Value of the field (used for dates to remember)
+		/// Value of the field (used for dates to remember). Null means not set; an empty list
+		/// counts as a value.
 		/// </summary>
 		[ProtoMember(7)]
 		public List<DateToRemember> DATE_TO_REMEMBER_VALUES { get; set; }
 
 		/// <summary>
-		/// Value of the field (used for custom javascript field, where it is serialized JSON)
+		/// Value of the field (used for custom javascript field, where it is serialized JSON).
+		/// Null means not set; any other text, even an empty one, counts as a value.
 		/// </summary>
 		[ProtoMember(8)]
 		public string JSON_VALUE { get; set; }
 
 		/// <summary>
-		/// True once any of the string, bool, date, decimal or multiselect members is set;
-		/// DATE_TO_REMEMBER_VALUES and JSON_VALUE are not counted, so a field holding only those
-		/// reports no value. An empty STRING_VALUES list still counts as a value.
+		/// True once any of the value members is set, whichever data type it belongs to.
+		/// FIELD_ID is not counted, so a field with only an identifier reports no value.
+		/// A member is set when it is not null: an empty string, an empty list, false and zero
+		/// are all values.
 		/// </summary>
-		public bool HasValue { get {
-				return STRING_VALUE != null ||
-					BOOLEAN_VALUE != null ||
-					DATE_VALUE != null ||
-					DECIMAL_VALUE != null ||
-					STRING_VALUES != null;
-			} }
+		public bool HasValue
+		{
+			get
+			{
+				return HasScalarValue() || HasStructuredValue();
+			}
+		}
 
 		#endregion
 
@@ -87,5 +91,28 @@
 			// Returns null when FIELD_ID is not set.
 			return FIELD_ID;
 		}
+
+		/// <summary>
+		/// Checks the members that hold a single plain value
+		/// </summary>
+		/// <returns>Returns true when the string, bool, date or decimal member is set</returns>
+		private bool HasScalarValue()
+		{
+			return STRING_VALUE != null ||
+				BOOLEAN_VALUE != null ||
+				DATE_VALUE != null ||
+				DECIMAL_VALUE != null;
+		}
+
+		/// <summary>
+		/// Checks the members that hold a list or serialized JSON
+		/// </summary>
+		/// <returns>Returns true when one of the lists or the JSON member is set</returns>
+		private bool HasStructuredValue()
+		{
+			return STRING_VALUES != null ||
+				DATE_TO_REMEMBER_VALUES != null ||
+				JSON_VALUE != null;
+		}
 	}
 }
